The dialog caption strip is always 44 pixels tall. The constructor positions the brand icon and the title against that height once and never again. If a dialog needs a taller strip, or some later code changes the bar's Height, the icon and title stay pinned near the top while the close glyph stretches to the new height. The strip then looks lopsided.

Callers should be able to ask for a different caption height when they create the bar, with 44 remaining the default. The icon and title should stay vertically centred however the height changes afterwards. A height too small to hold the icon should be rejected.

Today the constructor sets Dock to Top and Height to 44. It then builds the brand icon with a Y of (Height - 18) / 2 and the title label with a Y of (Height - 18) / 2 - 1. Those expressions are evaluated once, while Height is still 44, so the icon lands at 13 and the title at 12. The comment above them admits that changing Height afterwards does not move them. The close label does not have this problem because it is docked to the right, so the panel's layout keeps it as tall as the strip. The result is uneven. Suppose some code sets the bar's Height to 56. The close glyph is re-centred in a 56-pixel column, but the icon stays at 13 and the title at 12. Centred placement would put the icon at (56 - 18) / 2 = 19.

There is also no way to choose the height up front. The only construction path is DialogTitleBar(Form owner, string title), and the dialog that adds the bar calls it as new DialogTitleBar(this, this.Text). That call has to keep compiling and keep producing exactly today's 44-pixel strip with the icon at 13 and the title at 12.

I will solve both needs together. The constructor gains an optional height parameter that defaults to 44, so the existing call is untouched. The vertical placement of the icon and the title moves into a small CentreContent method. The constructor calls it once after building the children, and an OnResize override calls it whenever the panel's size changes. That one method covers every way the height can change: the new parameter, a later assignment to Height, and a resize caused by scaling. Recomputing in the object initialisers would not work, because they run only once.

I considered overriding OnLayout instead of OnResize. OnLayout also fires when child controls are added or their properties change, which is more often than this needs; only a change of the strip's own height affects vertical centring. OnResize fires when Height changes, and that is the one event that matters. I also considered centring the title on its own measured Height rather than on the icon's. That would shift the title by a pixel or two at the default height compared with today. So I keep the existing relationship: the title sits one pixel above the icon's top, and the icon is centred. At 44 pixels the new method yields exactly 13 and 12, the same as the old expressions.

To re-place the two children later, the class has to keep them. The local variables brandMark and titleLabel become private readonly fields. The icon's size also becomes a named constant, BrandMarkSize, instead of the literal 18 written four times. The X positions of 20 and 46 stay in the initialisers, and the initial Y becomes 0 because CentreContent sets the real value right after.

One ordering trap matters here. The constructor sets Height before the children exist, and assigning Height raises OnResize immediately. At that moment both fields are still null, so CentreContent must return early when either one is missing. For that reason I declare the fields as nullable. Flow analysis inside the constructor then knows they are non-null after assignment, so the MouseDown wiring on the icon and the label compiles without null-forgiving operators. The drag handler itself does not change; it uses only the owner and the mouse event, not the icon or the label.

A height smaller than the icon would give a top at or below zero and clip the icon. So the constructor throws ArgumentOutOfRangeException when height is below BrandMarkSize, naming the parameter and the value. Only the new argument can trigger this. The existing call never passes it, so it still gets 44 and never throws. A later assignment of a tiny Height is not guarded; that case goes through the framework's own property, and I do not want to change its behaviour. For odd heights, integer division rounds the top down: at 45 the icon sits at 13 and the title at 12.

The comment about centring at construction becomes false, so I rewrite it. The new comment says the children are centred by CentreContent, which runs again whenever Height changes, and keeps the worked value for the default height. The close label's Size still takes Height when it is created. Because it is docked right, that width-and-height pair only seeds it, and docking keeps it the full height afterwards, so it needs no change.

A test should pin down four things. First, a bar built with only owner and title has Height 44, the icon's Top is 13, and the title's Top is 12. Second, a bar built with height 56 has the icon's Top at 19 and the title's Top at 18. Third, a default bar whose Height is then set to 60 ends with the icon at 21 and the title at 20. Fourth, passing height 10 throws ArgumentOutOfRangeException with the parameter name height. The drag and close behaviour are untouched and need no new cases.

@@ -21,25 +21,36 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
-    public DialogTitleBar(Form owner, string title)
+    private const int DefaultHeight = 44;
+    private const int BrandMarkSize = 18;
+
+    private readonly BrandIconTile? brandMark;
+    private readonly Label? titleLabel;
+
+    public DialogTitleBar(Form owner, string title, int height = DefaultHeight)
     {
+        if (height < BrandMarkSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The title bar must be at least as tall as the brand icon.");
+        }
+
         Dock = DockStyle.Top;
-        Height = 44;
+        Height = height;
         BackColor = AppColors.Midnight;
 
-        // The icon and the title are centred against the 44-pixel height at construction: (44 -
-        // 18) / 2 = 13. Changing Height afterwards does not move them.
-        var brandMark = new BrandIconTile { Size = new Size(18, 18), Location = new Point(20, (Height - 18) / 2), BackColor = Color.Transparent };
+        // The icon and the title are centred vertically by CentreContent, which runs again whenever
+        // Height changes: at the default 44 pixels the icon sits at (44 - 18) / 2 = 13.
+        brandMark = new BrandIconTile { Size = new Size(BrandMarkSize, BrandMarkSize), Location = new Point(20, 0), BackColor = Color.Transparent };
         Controls.Add(brandMark);
 
-        var titleLabel = new Label
+        titleLabel = new Label
         {
             Text = title,
             Font = AppFonts.Bold(10.5F),
             ForeColor = Color.White,
             AutoSize = true,
             BackColor = Color.Transparent,
-            Location = new Point(46, (Height - 18) / 2 - 1)
+            Location = new Point(46, 0)
         };
         Controls.Add(titleLabel);
 
@@ -65,6 +76,8 @@
         titleLabel.MouseDown += OnDragMouseDown;
         brandMark.MouseDown += OnDragMouseDown;
 
+        CentreContent();
+
         void OnDragMouseDown(object? _, MouseEventArgs e)
         {
             // IsHandleCreated guards owner.Handle, which would otherwise create the window handle.
@@ -86,4 +99,24 @@
             }
         }
     }
+
+    protected override void OnResize(EventArgs eventargs)
+    {
+        base.OnResize(eventargs);
+        CentreContent();
+    }
+
+    private void CentreContent()
+    {
+        // OnResize also fires while the constructor sets Height, before the children exist.
+        if (brandMark is null || titleLabel is null)
+        {
+            return;
+        }
+
+        var iconTop = (Height - brandMark.Height) / 2;
+        brandMark.Top = iconTop;
+        // The title sits one pixel above the icon, as it does against the default height.
+        titleLabel.Top = iconTop - 1;
+    }
 }
